The local test setup hardcodes values that belong to one machine: the center and cdn hosts, the port, the platform, channel and market, and a client folder on an F: drive. Anyone with a different checkout or test server has to change source code and remember not to check it in. In the Unity editor, let a developer put name=value lines in an optional server_local.txt in the project folder to replace these, and also to set the single server, chat server and chat port. Misspelt names and bad numbers should be reported. Without the file, and in built players, today's values must stay.

What initLocalTest does today is assign literals. The center_server and cdn_server properties get the same host, single_port gets 8080, paltform gets "test", market gets 0, and clientPath gets a folder on an F: drive. Only the user name comes from somewhere outside the code, through PlayerPrefs with "fk" as the fallback. Everything else is fixed when the code compiles.

That is awkward because several of these values describe a machine and not the game. A folder on a particular drive exists only where somebody has laid out a checkout that way, and a test host is only useful to people who can reach it. A developer with another layout has to change the literals and then carry that local change around, with the risk that it ends up shared with everyone.

SDKPlatform calls initLocalTest with no arguments and afterwards may assign channel and market from its own configuration. I want that call to stay as it is and that precedence to stay too. So the replacement of values has to happen inside initLocalTest, and a channel or market given locally is still only a default that the SDK configuration may override later.

The obvious alternative is PlayerPrefs, since the method already reads login_username from it. I decide against it for these settings because it has no convenient place for a developer to type a folder or a host; each key would need some tool to write it. A small text file in the project folder can be opened in any text editor, holds all the values together and can be left out of version control. The user name keeps its present PlayerPrefs source, because a second source for it would compete with the saved login.

The file is read only under UNITY_EDITOR. The setup runs as part of the ordinary platform initialisation, so without that condition a built player would look for the file too, and its working directory is not a project folder in any case. With the symbol undefined, readLocalSettings returns an empty dictionary and each lookup returns its fallback. I use a relative path on the assumption that the editor's working directory is the project folder, which is how Unity normally runs.

The format stays minimal: one name=value pair per line, blank lines and lines starting with # skipped, spaces around the name and the value trimmed. Only the first equals sign separates, so a folder containing another one survives intact. A line without an equals sign, or with nothing before it, is logged and skipped. If a name occurs twice the last one wins, which follows from assigning into a dictionary. An empty value counts as a value, so "channel=" really does give an empty channel and not the default.

Take a file with the two lines "single_port = 9090" and "clientPath=D:\work\client_lua". Under the present lines the file means nothing: single_port is 8080 and clientPath is the F: folder. Under the new lines in the editor, single_port becomes 9090 and clientPath becomes D:\work\client_lua, with the backslashes taken literally because this is plain text and not a C# string. The market stays 0 and the platform stays "test", since neither is named.

Now take "market=abc". Today market is 0, and it still ends up 0, but the developer gets a log line saying that the value is not a number. The care needed here is that int.TryParse writes zero into its out argument when it fails. For single_port that would turn 8080 into 0, so takeInt returns the fallback explicitly on that branch and does not hand back whatever the variable then holds.

A misspelt name is the mistake I expect most, and it would be frustrating if it did nothing silently. Each lookup therefore removes the name it takes, and whatever remains in the dictionary at the end is logged as unknown. That avoids a separate list of permitted names, which would have to be kept in step with the assignments. It also means that names I deliberately leave alone, such as key or userID, are reported as unknown when somebody tries them.

The cdn host needs a decision. Its literal equals the center host today, so I make its fallback the center_server value that has just been settled. Naming only center_server then moves both, which is probably what someone with a single test machine wants, and naming cdn_server separately still works. With no file the result is the same literal as before. The serverURL assignment already builds on center_server and comes after it, so it picks up the replaced host without any change of its own.

The chat port, the single server and the chat server have no assignment among the server literals, yet a local setup may well need them next to single_port. I give them their current values as fallbacks and do not invent defaults, so a run without the file writes back what each property already holds. One consequence is that removing such a name from the file does not clear it if the setup runs again in the same process; the earlier value persists until the static state is reloaded. I accept that, since inventing a default would alter what callers get.

Tests should pin the unchanged case first: with no file, initLocalTest yields port 8080, market 0, platform "test" and equal center and cdn hosts. Outside the editor that should hold even when a file is present. An editor test can then write a temporary file and check the port and folder example, the bad number keeping its default, a value with a second equals sign, the cdn following the center host, and an unknown name leaving everything else untouched. It has to restore any developer's own file afterwards, because the path is fixed.

@@ -2,8 +2,11 @@
  * Holds server connection and login settings as process-wide static state, read and written by the
  * SDK classes. Most values are properties that wrap m_ fields. serverId and serverName instead
  * query Lua on every read. initLocalTest fills in local defaults, and SDKPlatform.Init runs it
- * before reading the SDK config, which may then override channel and market.
+ * before reading the SDK config, which may then override channel and market. In the Unity editor,
+ * name=value lines in an optional server_local.txt in the project folder replace those defaults.
  */
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 class ServerConfig
@@ -67,6 +70,9 @@
 	public static string IMEI;
 	public static string switchingUserInfo;
 
+	// Relative to the working directory, which is the project folder in the Unity editor.
+	private const string LOCAL_SETTINGS_FILE = "server_local.txt";
+
 	/// <summary>
 	/// Only m_sId is private. The other backing fields are public, so code can write them directly
 	/// without going through their properties.
@@ -90,29 +96,86 @@
 	public static string m_center_server;
 	public static string m_userID;
 
+	/// <summary>
+	/// Each takeString or takeInt call names the setting that may replace the default beside it.
+	/// </summary>
 	public static void initLocalTest()
 	{
+		Dictionary<string, string> settings = readLocalSettings();
 		// Reads the saved login name, and falls back to "fk" when none is stored.
 		ServerConfig.userID = PlayerPrefs.GetString("login_username", "fk");
-		ServerConfig.center_server = "203.0.113.10";
-		ServerConfig.cdn_server = "203.0.113.10";
-		ServerConfig.single_port = 8080;
+		ServerConfig.center_server = takeString(settings, "center_server", "203.0.113.10");
+		// The cdn follows center_server unless it is named itself.
+		ServerConfig.cdn_server = takeString(settings, "cdn_server", ServerConfig.center_server);
+		ServerConfig.single_server = takeString(settings, "single_server", ServerConfig.single_server);
+		ServerConfig.single_chatServer = takeString(settings, "single_chatServer", ServerConfig.single_chatServer);
+		ServerConfig.single_port = takeInt(settings, "single_port", 8080);
+		ServerConfig.single_chatPort = takeInt(settings, "single_chatPort", ServerConfig.single_chatPort);
 		ServerConfig.time = "1234214";
 		ServerConfig.flag = "hi";
 		ServerConfig.ip = "10.21.210.235";
 		ServerConfig.isp = 0;
 		ServerConfig.sign = "test";
-		ServerConfig.paltform = "test";
-		ServerConfig.channel = "guozhan";
+		ServerConfig.paltform = takeString(settings, "paltform", "test");
+		ServerConfig.channel = takeString(settings, "channel", "guozhan");
 		// With market 0, GetPackageName adds no market suffix.
-		ServerConfig.market = 0;
+		ServerConfig.market = takeInt(settings, "market", 0);
 		ServerConfig.key = "YOUR_SERVER_KEY";
 		// The {0}-{6} placeholders are not filled in here. For the login, analytical replaces
 		// serverURL with a complete URL rather than formatting this one.
 		ServerConfig.serverURL = "http://" + ServerConfig.center_server + "/hhsy/api/check_session.php?" +
 			"r=guozhan&platform={0}&channel={1}&timestamp={2}&openid={3}&sign={4}&flag={5}&v={6}"; 
 		ServerConfig.sId = string.Empty;
-		ServerConfig.clientPath = "F:\\GzSVN\\Client\\client_lua\\GZLua";
+		ServerConfig.clientPath = takeString(settings, "clientPath", "F:\\GzSVN\\Client\\client_lua\\GZLua");
+		// Names still left were not taken above, so they are misspelt or not supported.
+		foreach (string name in settings.Keys)
+		{
+			Debug.Log(LOCAL_SETTINGS_FILE + ": unknown setting " + name);
+		}
+	}
+
+	private static Dictionary<string, string> readLocalSettings()
+	{
+		Dictionary<string, string> settings = new Dictionary<string, string>();
+#if UNITY_EDITOR
+		string[] lines = File.Exists(LOCAL_SETTINGS_FILE) ? File.ReadAllLines(LOCAL_SETTINGS_FILE) : new string[0];
+		foreach (string rawLine in lines)
+		{
+			string line = rawLine.Trim();
+			if (line.Length == 0 || line[0] == '#')
+				continue;
+			// Only the first '=' separates, so a value may contain more of them.
+			int split = line.IndexOf('=');
+			if (split <= 0)
+			{
+				Debug.Log(LOCAL_SETTINGS_FILE + ": not a name=value line: " + line);
+				continue;
+			}
+			settings[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+		}
+#endif
+		return settings;
+	}
+
+	private static string takeString(Dictionary<string, string> settings, string name, string fallback)
+	{
+		string value;
+		if (!settings.TryGetValue(name, out value))
+			return fallback;
+		settings.Remove(name);
+		return value;
+	}
+
+	private static int takeInt(Dictionary<string, string> settings, string name, int fallback)
+	{
+		string text = takeString(settings, name, null);
+		int value = fallback;
+		if (text != null && !int.TryParse(text, out value))
+		{
+			Debug.Log(LOCAL_SETTINGS_FILE + ": " + name + " is not a number: " + text);
+			return fallback;
+		}
+		return value;
 	}
 
 }
